The test database's name, user and password can be set through the environment, but its server cannot: the tests always go to 127.0.0.1 on port 3306. Anyone whose MySQL runs in a container or on another port has to alter the source to run them. Let SZAMLAZO_TEST_DB_HOST and SZAMLAZO_TEST_DB_PORT choose the server, with today's address when they are not set. A port value that is not a valid port number must stop the tests rather than be ignored. When the helper's own connection fails, the error should say which server and user were tried.

The helper takes Name, User and Password from SZAMLAZO_TEST_DB_* variables with a fallback after ??, but Host is the literal "127.0.0.1" and Port the literal 3306. So a developer can pick the database and the account, yet not the server they live on. With MySQL published on 3307, for instance, every connection built here still goes to 3306, and the only way round it is to alter the source. The gap is plainly in those two fields, since both connection strings already take their address from them.

Host can follow the pattern of its neighbours exactly. Port is an int, so it needs a conversion, and I want that conversion to be strict. LoadSchema begins with DROP DATABASE IF EXISTS on whatever server it reaches; quietly falling back to 3306 after a mistyped value would run that against a server the developer did not mean. So only an unset variable means 3306, and anything that is not a whole number from 1 to 65535 throws with the variable's name and the value in the message.

With the present lines, SZAMLAZO_TEST_DB_PORT=3307 has no effect: Port is 3306 and the connection string reads Port=3306. With the new ones Port is 3307 and so is the string. With the value 33o7, the present lines again use 3306 without a word; the new ones throw "SZAMLAZO_TEST_DB_PORT is not a port number: '33o7'". An empty string is rejected in the same way, because ?? and the null check only treat a missing variable as unset. With neither variable present, the result is 127.0.0.1 and 3306 as today.

The check runs in a static field initializer, so the runtime wraps the exception in a TypeInitializationException, and the message I write is found in the inner one. I considered turning Port into a property that parses on each read, which would avoid the wrapper, but other tests pass TestDb.Host and TestDb.Port to the MySQLEngine constructor beside the other fields, and keeping all five as plain public static fields is the least surprising. A bad port is a fault of the whole run anyway, so failing at first use of the class is right.

Once the address can vary, a failed connection needs to say where it was going. At present LoadSchema and Sql each format their own string and call Open, and whatever MySqlException comes out carries only the driver's text. I want both to go through one private method that opens the connection, and on a MySqlException disposes of it and throws an InvalidOperationException naming host, port and user, with the driver's message appended and the original as inner exception. The password stays out of the text. Only MySqlException is translated; anything else passes through as it is.

Catching separately in both places would work too, but it would duplicate the message as well as the already duplicated format string. The two strings differ only in one option each: LoadSchema needs AllowUserVariables=true and no database, because it is about to drop and recreate it, while Sql needs Database set to Name. Passing that one option in keeps the difference visible at the call. Its position in the string changes for Sql, which does not matter to a key and value connection string.

The visible change for callers is the exception type when the server cannot be reached or refuses the account: InvalidOperationException instead of MySqlException. Tests probably never catch it, since a missing server simply fails them. Errors from the SQL itself are raised after the connection is open, outside the new catch, so they keep their type. InvoiceTests sets Settings.mysqlDatabase from TestDb.Name; whether the code it exercises also takes a host and port from settings still has to be checked on a server away from the default address.

The class comment mentions only the account variables, so it has to name the two new ones and the default. Worth pinning down are four cases: unset gives 3306, "3307" gives 3307, and "0" and "65536" are both refused. A run with a port where nothing listens should show that address and the user in the failure.

@@ -17,15 +17,29 @@
     /// A fresh database for a test: db/schema.sql loaded under the name szamlazodb_test, brought to
     /// the current version by the program's own MySQLEngine.upgradeDB steps, set as DB.Interface
     /// with the global settings loaded, as Loader does. The account comes from
-    /// SZAMLAZO_TEST_DB_USER / SZAMLAZO_TEST_DB_PASSWORD (.ci/run creates it).
+    /// SZAMLAZO_TEST_DB_USER / SZAMLAZO_TEST_DB_PASSWORD (.ci/run creates it). The server is the
+    /// local one on port 3306, unless SZAMLAZO_TEST_DB_HOST / SZAMLAZO_TEST_DB_PORT name another.
     /// </summary>
     internal static class TestDb
     {
         public static string Name = Environment.GetEnvironmentVariable("SZAMLAZO_TEST_DB_NAME") ?? "szamlazodb_test";
-        public static string Host = "127.0.0.1";
-        public static int Port = 3306;
+        public static string Host = Environment.GetEnvironmentVariable("SZAMLAZO_TEST_DB_HOST") ?? "127.0.0.1";
+        public static int Port = PortFrom(Environment.GetEnvironmentVariable("SZAMLAZO_TEST_DB_PORT"));
         public static string User = Environment.GetEnvironmentVariable("SZAMLAZO_TEST_DB_USER") ?? "szamlazo_test";
         public static string Password = Environment.GetEnvironmentVariable("SZAMLAZO_TEST_DB_PASSWORD") ?? "szamlazo_test";
+
+        /// <summary>
+        /// The port to use: 3306 where none is given. A wrong value throws instead of falling back,
+        /// as LoadSchema would then drop the database on a server that was not meant.
+        /// </summary>
+        static int PortFrom(string value)
+        {
+            if (value == null) return 3306;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new ArgumentException("SZAMLAZO_TEST_DB_PORT is not a port number: '" + value + "'");
+            return port;
+        }
 
         public static string RepoRoot
         {
@@ -41,9 +55,8 @@
         public static void LoadSchema()
         {
             string sql = File.ReadAllText(Path.Combine(RepoRoot, "db", "schema.sql")).Replace("szamlazodb", Name);
-            using (var connection = new MySqlConnection(string.Format("Server={0};Port={1};Uid={2};Pwd={3};SslMode=None;CharSet=utf8;AllowUserVariables=true", Host, Port, User, Password)))
+            using (var connection = Connect("AllowUserVariables=true"))
             {
-                connection.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS " + Name, connection).ExecuteNonQuery();
                 new MySqlScript(connection, sql).Execute();
             }
@@ -108,12 +121,27 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// An open connection to the test server, with the given option added to its connection
+        /// string. A failure names the server and the user that were tried.
+        /// </summary>
+        static MySqlConnection Connect(string option)
+        {
+            var connection = new MySqlConnection(string.Format("Server={0};Port={1};Uid={2};Pwd={3};SslMode=None;CharSet=utf8;{4}", Host, Port, User, Password, option));
+            try { connection.Open(); }
+            catch (MySqlException e)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException(string.Format("No connection to the test database server {0}:{1} as {2}: {3}", Host, Port, User, e.Message), e);
+            }
+            return connection;
+        }
+
         /// <summary>Runs SQL of a test's own on the test database (in the engine's session mode) and returns the first value.</summary>
         public static object Sql(string sql)
         {
-            using (var c = new MySqlConnection(string.Format("Server={0};Port={1};Uid={2};Pwd={3};Database={4};SslMode=None;CharSet=utf8", Host, Port, User, Password, Name)))
+            using (var c = Connect("Database=" + Name))
             {
-                c.Open();
                 new MySqlCommand("SET SESSION sql_mode = 'NO_ENGINE_SUBSTITUTION'", c).ExecuteNonQuery();
                 return new MySqlCommand(sql, c).ExecuteScalar();
             }
